A quest-variable argument that is malformed, such as "x=3", "12=" or "=5", or one that names a variable outside the engine's table, such as "-1=2", makes the run throw before the scene starts. No button is ever clicked. Such a setting should be reported on the console and ignored, so the rest of the saved state and the clicks still run.

The first argument loop splits each argument on '='. When it gets exactly two parts, it calls int.Parse on both and writes straight into game.globalQuestVariables. Nothing guards either step. A non-numeric or empty part throws a FormatException out of Main. A negative index, or one past the end of the array, throws an index exception. Either way the program dies before the scene script is added. A typo in one setting therefore costs the whole run. This is inconsistent with the existing rule: an argument with more than one '=' is quietly neither set nor clicked, but one with exactly one '=' and a bad number brings everything down.

I want such a setting to be reported and skipped. Rejecting it up front is not what I want, because the point of the tool is to see how the scene reacts, and the remaining settings and clicks are still worth running. Wrapping the loop in a try/catch would be the broad approach, but it would hide which argument was at fault and mix two different failures together. Instead I use int.TryParse on both halves and check the index against game.globalQuestVariables.Length before writing. Each failure gets its own short console line naming the argument, so the output says why the saved state differs from what was asked for. TryParse uses the same default number style as int.Parse, so every argument that parses today still parses to the same value and is set as before.

The second loop needs no change. It skips any argument containing '=', so a rejected setting is still never passed to GameObject.Find as a button name. The before snapshot is taken after the settings loop, so ignored settings never show up among the reported changes. The new console lines appear before the first "charge line:" output, which keeps them apart from the click reports. The comment above the loop and the header comment describe which arguments become settings, so both should also say what happens to a bad one.

For example, with "x=3 S1E4_probe_comp_control_01", the present code throws on int.Parse("x") and prints nothing. With the change it prints "ignored x=3: not a number", then the charge line, then the click of control 01 as usual. With "-1=2", the present code throws an index exception. The new code prints "ignored -1=2: no quest variable -1" and carries on. "500=1" behaves the same way whenever the table has 500 or fewer entries. A valid "12=3" still sets variable 12 to 3 exactly as now.

A test should check that a valid setting is still applied and not reported, and that "=5", "12=", "a=b", a negative index and an index equal to the array length each produce one ignored line without an exception. It should also check that the clicks after such an argument still run.

@@ -1,6 +1,7 @@
 // The start: the host's part for one scene, the probe computer (S1E4_probe_comp). Arguments N=V set
 // quest variable N before the scene starts (a saved game's state); every other argument is a button
-// clicked through its buttonHandler, followed by about two seconds of frames.
+// clicked through its buttonHandler, followed by about two seconds of frames. A setting whose N or V
+// is not a whole number, or whose N is no quest variable, is reported and left out.
 using System;
 using UnityEngine;
 
@@ -49,11 +50,24 @@
 		foreach (string arg in args)
 		{
 			// An argument such as "12=3" sets variable 12 to 3; one with more than one '=' is
-			// neither set here nor clicked later.
+			// neither set here nor clicked later. One that does not parse, or names a variable
+			// outside the engine's table, is reported and skipped, so the rest still runs.
 			string[] setting = arg.Split('=');
 			if (setting.Length == 2)
 			{
-				game.globalQuestVariables[int.Parse(setting[0])] = int.Parse(setting[1]);
+				int variable;
+				int value;
+				if (!int.TryParse(setting[0], out variable) || !int.TryParse(setting[1], out value))
+				{
+					Console.WriteLine("ignored " + arg + ": not a number");
+					continue;
+				}
+				if (variable < 0 || variable >= game.globalQuestVariables.Length)
+				{
+					Console.WriteLine("ignored " + arg + ": no quest variable " + variable);
+					continue;
+				}
+				game.globalQuestVariables[variable] = value;
 			}
 		}
 		// The copy is taken after the saved state is applied, so only changes made by the scene
